The three channel-settings calls (the delete for the Tencent speech category, the Bilibili set and the 知会宝 switch) never tell the page how they went. Each worker builds a result object from the server reply, or a failure object when the request fails, and then drops it. Only an exception reaches the page, as an alert.

The page should get an answer the way GetChannelAuthData already gives one. It needs one callback per call, named `DelPrivatePublicCategoriesSpeechTecentDataCallBack`, `SetPrivatePublicCategoriesSpeechBilibiliDataCallBack` and `SetRobotZhiHuiBaoSwitchConfigDataCallBack`. Each callback should carry the server's JSON or `{"status":false,...}`. The 知会宝 call should answer `{"status":false}` in the startup app.

Each of the three JavaScript-facing handlers reads an optional first argument and queues a worker on the thread pool. The three workers are almost identical. Each one creates a `wwHttp`, posts `sn`, the URL-encoded `id`, `xiaomi` and `time`, and calls `GetUrl` on a fixed PHP path. Then it either fills `resultJson` with `status` false and `handler.ErrorMsg`, or replaces `resultJson` with the parsed body. After that the method ends. `resultJson` is a local, so whatever it holds is thrown away. The only path that ever reaches the page is the catch block, which logs and runs `PubConstant.alert("#SYSTEMERROR1")`.

So the page cannot tell success from a failed request. Take a delete call with the argument "a b". It posts `id=a+b`. If the server answers `{"status":true}`, that object is parsed and discarded. If the request fails, `handler.Error` is set, and `{"status":false,"msg":<whatever ErrorMsg holds>}` is built and discarded too. Both outcomes look the same from the page: silence. The page cannot refresh its list on success, and it cannot show the server's message on failure.

GetChannelAuthData in the same class already has the pattern I want. It builds a `JObject` and calls `ExecuteJavascript("GetChannelAuthDataCallBack(" + resultJson.ToString(Formatting.None) + ")")`. The page then gets a JSON literal as the callback argument. I follow that convention exactly. Each call gets a callback named after its handler with `CallBack` appended, and the argument is the same compact JSON. Because `ToString(Formatting.None)` emits valid JSON, quotes or backslashes in a server message are escaped and the generated script stays valid.

The obvious small fix would be one `ExecuteJavascript` line at the end of each of the three workers. I do not want to do that. It adds a third copy of the same step to three copies of the same forty lines, and the copies already differ only in base URL and path. I turn the body of the delete worker into one shared method, `PostDomainResourceData`. It takes the base URL, the path, the queued argument and the callback name. The three `Async...` methods stay under their current names, so the `WaitCallback` constructions in the handlers do not change. Each becomes a two-line forwarder that names its own endpoint and callback. The posted fields, their order, the `PostMode` and `KeepAlive` settings and the URL-encoding of the id are unchanged. The comments about the shared resource7 path and the `BdToBriretro_URL` base move into the forwarders, where the URLs now appear.

Inside the shared method the flow is the same as in the worker it replaces. The `handler.Error` branch builds the failure object with `status` and `msg` as before. The success branch still casts the result of `JsonConvert.DeserializeObject(box_msg)` to `JObject`. A body that is not JSON, or that parses to an array, therefore still throws inside the try and still ends in the `#SYSTEMERROR1` alert. The existing comment describing that stays accurate.

There is one new case to handle. Today an empty body probably deserializes to null, the cast of null succeeds, and `resultJson` silently becomes null. Nothing happened after that before, so it did no harm. Now the result feeds a callback, and calling `ToString` on null would throw and turn a quiet empty answer into an alert. I parse into a separate local instead. When it is null, `resultJson` keeps its fresh empty object and gets `status` false, so the page still gets an answer it can read. When it is not null, it replaces `resultJson` as before.

The callback call sits inside the try, after the if/else. If the bridge call itself fails, the catch logs it and alerts, as any other failure in that block already does. I leave the catch as it is: log, then `#SYSTEMERROR1`, with no callback. That matches GetChannelAuthData, whose catch also alerts instead of calling its callback. A page that already handles the alert needs no new error path.

The 知会宝 handler returns early when `PublicData.Instance.APPName` is "YiciApp_Startup", and today it queues nothing and says nothing. GetChannelAuthData, in the same situation, sends `{"status":false}` so that "the page always receives an answer". I give the 知会宝 handler the same treatment. Before returning, it builds a `JObject` with `status` false and passes it to its callback. It still returns before reading arguments or queuing work, so no request is sent in that app. I update the comment above the check to say so. The two other handlers have no such check, and I do not add one.

With the new code, the delete call with "a b" and a `{"status":true}` reply runs `DelPrivatePublicCategoriesSpeechTecentDataCallBack({"status":true})` on the page. If the request fails, it runs the same callback with `{"status":false,"msg":...}` carrying `handler.ErrorMsg`. In the startup app, a 知会宝 call runs `SetRobotZhiHuiBaoSwitchConfigDataCallBack({"status":false})` straight from the V8 handler thread. Everywhere else, the 知会宝 call posts to `BdToBriretro_URL` plus `api/domain/resource7.php` and reports through the same callback.

The page side has to define the three callbacks. Until it does, the generated script refers to a missing function. Any failure from that happens inside the page, not in this class. The server endpoints, the form fields and the alert keys stay the same, so nothing on the server side moves.

The file header currently says only what the workers post and that exceptions become alerts. I extend it: each worker now passes the parsed reply, or a `status` false object, to a page callback named after its handler. I also note that the startup app's 知会宝 call answers `{"status":false}`. The comment on the first handler says the worker can call `param.ToString()` directly. That is still true, because the shared method receives the same non-null state and calls `ToString` on it.

A test should pin down several things, with a stubbed HTTP layer and a recording form. There should be one callback per call, with the exact name and the exact compact JSON. A reply of `{"status":true}` should come back unchanged in the delete callback. An HTTP error should come back as `status` false plus the error message. An empty body should give `{"status":false}` in the callback. An array body should give the `#SYSTEMERROR1` alert and no callback. The 知会宝 call in the startup app should produce its callback with `{"status":false}` and send no request. The test should also check that the Bilibili call posts to `resource201.php` under `Tecent_URL` and the 知会宝 call posts to `resource7.php` under `BdToBriretro_URL`.

@@ -2,7 +2,10 @@
  * Handles calls made from JavaScript in the Chromium page hosted by the main form. Three handlers
  * read an optional first argument as a string and queue a worker on the thread pool. Each worker
  * POSTs the site id, the URL-encoded argument, the user id and a UTC timestamp to a fixed PHP path
- * under a configured base URL. The channel-auth handler runs on the calling thread and answers
+ * under a configured base URL, then passes the parsed reply, or an object with status false when
+ * the request fails or the reply is empty, to a page callback named after its handler plus
+ * "CallBack". In the YiciApp_Startup app the 知会宝 handler queues nothing and answers its
+ * callback with {"status":false}. The channel-auth handler runs on the calling thread and answers
  * through a page callback. In every worker and in the channel-auth handler, exceptions are logged
  * and reported to the page through a PubConstant.alert call on the main form.
  */
@@ -43,6 +46,18 @@
 
         void AsyncDelPrivatePublicCategoriesSpeechTecentData(object param)
         {
+            // The same resource7 path is also used by the 知会宝 worker, but under a different
+            // base URL.
+            PostDomainResourceData(SystemPara.Tecent_URL, "api/domain/resource7.php", param, "DelPrivatePublicCategoriesSpeechTecentDataCallBack");
+        }
+
+        /// <summary>
+        /// Shared by the three workers: posts the site id, the URL-encoded argument, the user id
+        /// and a UTC timestamp to baseUrl + path, and hands the outcome to the named page
+        /// callback. Runs on a thread-pool thread.
+        /// </summary>
+        void PostDomainResourceData(string baseUrl, string path, object param, string callbackName)
+        {
             JObject resultJson = true ? new JObject() : null;
 			string box_msg = string.Empty;
             try
@@ -57,9 +72,7 @@
                 handler.AddPostKey("xiaomi", PublicData.Instance.InitData.Userid);
                 handler.AddPostKey("time", TimeHelper.GetTimeStamp(DateTime.UtcNow).ToString());
                 
-                // The same resource7 path is also used by the 知会宝 worker, but under a different
-                // base URL.
-                string url = SystemPara.Tecent_URL + "api/domain/resource7.php";
+                string url = baseUrl + path;
                 box_msg = handler.GetUrl(url);
                 // A failed request is reported through the handler's Error flag and ErrorMsg, and
                 // in that case the body is not parsed.
@@ -72,8 +85,19 @@
                 {
                     // A body that is not valid JSON throws inside the try, and a JSON array throws
                     // on the cast; both end in the catch below.
-                    resultJson = (JObject)JsonConvert.DeserializeObject(box_msg);
+                    JObject parsed = (JObject)JsonConvert.DeserializeObject(box_msg);
+                    if (parsed == null)
+                    {
+                        // An empty body parses to nothing; the page still gets status false.
+                        resultJson.Add("status", false);
+                    }
+                    else
+                    {
+                        resultJson = parsed;
+                    }
                 }
+
+                ((frmMain)pForm).ExecuteJavascript(callbackName + "(" + resultJson.ToString(Formatting.None) + ")");
             }
             catch (Exception uex)
             {
@@ -100,45 +124,20 @@
 
         void AsyncSetPrivatePublicCategoriesSpeechBilibiliData(object param)
         {
-            JObject resultJson = true ? new JObject() : null;
-			string box_msg = string.Empty;
-            try
-            {
-                wwHttp handler = new wwHttp();
-                handler.PostMode = 2;
-                handler.KeepAlive = true;
-                handler.AddPostKey("sn", PublicData.Instance.InitData.Siteid);
-                handler.AddPostKey("id", HttpUtility.UrlEncode(param.ToString()));
-                handler.AddPostKey("xiaomi", PublicData.Instance.InitData.Userid);
-                handler.AddPostKey("time", TimeHelper.GetTimeStamp(DateTime.UtcNow).ToString());
-                
-                // Differs from the delete worker only in this endpoint path; the posted fields are
-                // identical.
-                string url = SystemPara.Tecent_URL + "api/domain/resource201.php";
-                box_msg = handler.GetUrl(url);
-                if (handler.Error)
-                {
-                    resultJson.Add("status", false);
-                    resultJson.Add("msg", handler.ErrorMsg);
-                }
-                else
-                {
-                    resultJson = (JObject)JsonConvert.DeserializeObject(box_msg);
-                }
-            }
-            catch (Exception uex)
-            {
-                MyDebug.debug(uex);
-                ((frmMain)pForm).ExecuteJavascript("PubConstant.alert(\"#SYSTEMERROR1\")");
-            }
+            // Differs from the delete worker only in this endpoint path and in its callback; the
+            // posted fields are identical.
+            PostDomainResourceData(SystemPara.Tecent_URL, "api/domain/resource201.php", param, "SetPrivatePublicCategoriesSpeechBilibiliDataCallBack");
         }
 		// 知会宝设置
         void SetRobotZhiHuiBaoSwitchConfigData(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             // In the YiciApp_Startup app this returns before reading arguments, so no request is
-            // queued.
+            // queued; the page still gets its callback, carrying only {"status":false}.
             if ((PublicData.Instance.APPName == "YiciApp_Startup"))
             {
+                JObject resultJson = true ? new JObject() : null;
+                resultJson.Add("status", false);
+                ((frmMain)pForm).ExecuteJavascript("SetRobotZhiHuiBaoSwitchConfigDataCallBack(" + resultJson.ToString(Formatting.None) + ")");
                 return;
             }
             string data = string.Empty;
@@ -152,37 +151,9 @@
 		// 知会宝设置
         void AsyncSetRobotZhiHuiBaoSwitchConfigData(object param)
         {
-            JObject resultJson = true ? new JObject() : null;
-			string box_msg = string.Empty;
-            try
-            {
-                wwHttp handler = new wwHttp();
-                handler.PostMode = 2;
-                handler.KeepAlive = true;
-                handler.AddPostKey("sn", PublicData.Instance.InitData.Siteid);
-                handler.AddPostKey("id", HttpUtility.UrlEncode(param.ToString()));
-                handler.AddPostKey("xiaomi", PublicData.Instance.InitData.Userid);
-                handler.AddPostKey("time", TimeHelper.GetTimeStamp(DateTime.UtcNow).ToString());
-                
-                // Uses BdToBriretro_URL as the base, so the same path name reaches a different
-                // host than the delete call.
-                string url = SystemPara.BdToBriretro_URL + "api/domain/resource7.php";
-                box_msg = handler.GetUrl(url);
-                if (handler.Error)
-                {
-                    resultJson.Add("status", false);
-                    resultJson.Add("msg", handler.ErrorMsg);
-                }
-                else
-                {
-                    resultJson = (JObject)JsonConvert.DeserializeObject(box_msg);
-                }
-            }
-            catch (Exception uex)
-            {
-                MyDebug.debug(uex);
-                ((frmMain)pForm).ExecuteJavascript("PubConstant.alert(\"#SYSTEMERROR1\")");
-            }
+            // Uses BdToBriretro_URL as the base, so the same path name reaches a different
+            // host than the delete call.
+            PostDomainResourceData(SystemPara.BdToBriretro_URL, "api/domain/resource7.php", param, "SetRobotZhiHuiBaoSwitchConfigDataCallBack");
         }
 		// 获取渠道认证数据
         void GetChannelAuthData(object sender, CfrV8HandlerExecuteEventArgs e)
